The created-by, updated-by and owner lookups on the role condition wrapper each spell out the same steps for turning a stored value into a user wrapper. The three copies differ only in the key they read, so the rule has no single home, and a later correction could easily reach one and miss the others.

The rule should be stated once and apply to all three. This is purely a tidy-up: a stored user wrapper, a raw entity, a null or any other value must read exactly as today, and callers should notice nothing.

The three getters that read "CreatedByLookUpValue", "UpdatedByLookUpValue" and "OwnerIdLookUpValue" contain the same block. Each takes the value from the entity, returns it if it is already a CoUserWrapper, wraps it if it is an IEntity, and otherwise returns null. Setting the key aside, the branches match in their type checks, their order and their results. The only explanation of the behaviour sits in the created-by getter, although it is equally true of the other two.

Nothing is broken here today. The weakness is that one decision, how a slot holding a user is interpreted, is written out three times. Anyone who changes how a raw entity is wrapped has to find and alter all three copies, and a missed one would make two user columns on the same record behave differently. The repetition also hides the only fact that matters in each getter, which is the key it reads.

I put the rule in one private method, ReadUserLookup, which takes the slot key, and each getter becomes a single return that passes its own key. The method sits right after the constructor, beside the IEntity property, because it works on nothing but the _entity field. Making it private keeps the public surface of the class as it is, and the getters keep their declarations, so no caller has to be touched. The setters that follow the getters are not involved, since they contain no branching worth sharing.

I considered a generic method that could serve any wrapper type. It would need a way to build the wrapper from an entity, and a plain new() constraint cannot pass a constructor argument, so every call would have to supply a delegate or the method would have to use reflection. That is more machinery than three getters of one type deserve. With CoUserWrapper fixed, the method stays ordinary code that the compiler checks in full. Other lookups on this record probably return other wrapper types, and I leave those alone.

The order of the checks has to survive. Today the CoUserWrapper test comes first, so a stored wrapper is handed back as it is and never wrapped again. In the new method the as cast plays that part, and the IEntity test only counts when the cast gives null. This holds even if the wrapper type were itself to satisfy IEntity, which I would rather not rely on either way. When neither test succeeds, the local is still null and that is what comes back.

Take an entity whose "UpdatedByLookUpValue" slot holds a raw IEntity called u. Under the present lines the getter skips the first branch, enters the second and returns a new CoUserWrapper over u, and a second read builds another one. Under the new lines the cast gives null, the IEntity test succeeds and a new CoUserWrapper over u is returned, again a separate object on each read. I deliberately don't store the result back, because that would alter the entity during a read.

Now let "OwnerIdLookUpValue" hold the string "abc". At present both type tests fail and the last branch returns null. With the new method the cast gives null, the string is not an IEntity, and null is returned. A null slot goes the same way. If the slot holds a CoUserWrapper w, both forms return that same w. The comment in the created-by getter about these cases therefore remains true, and I keep it where it is.

A test should go through all three keys, because the likeliest slip is a getter passing the wrong one. Filling the three slots with different wrappers and checking that each lookup returns its own instance would catch that. Beyond that, it is worth pinning that a raw entity gives a non-null wrapper over that entity, that two reads of it give different instances, and that null and an unrelated string both give null.

@@ -21,6 +21,17 @@
 		{
 			_entity = entity;
 		}
+		private Calrenix.Model.Core.CoUserWrapper ReadUserLookup( string key )
+		{
+			object val = _entity[key];
+			Calrenix.Model.Core.CoUserWrapper user = val as Calrenix.Model.Core.CoUserWrapper;
+			if( user == null && val is IEntity )
+			{
+				user = new Calrenix.Model.Core.CoUserWrapper((IEntity) val );
+			}
+			return user;
+		}
+
 		public virtual IEntity IEntity
 		{
 			get { return _entity; }
@@ -70,20 +81,7 @@
 			{
 				// Returns a stored CoUserWrapper unchanged and wraps a raw IEntity in a fresh
 				// CoUserWrapper on each read. Any other value, null included, gives null.
-				object val = _entity["CreatedByLookUpValue"];
-				if( val is Calrenix.Model.Core.CoUserWrapper )
-				{
-					return (Calrenix.Model.Core.CoUserWrapper) val;
-				}
-				else if( val is IEntity )
-				{
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity) val );
-					
-				}
-				else 
-				{
-					return null;
-				}
+				return ReadUserLookup( "CreatedByLookUpValue" );
 			}
 			set
 			{
@@ -131,20 +129,7 @@
 		{
 			get
 			{
-				object val = _entity["UpdatedByLookUpValue"];
-				if( val is Calrenix.Model.Core.CoUserWrapper )
-				{
-					return (Calrenix.Model.Core.CoUserWrapper) val;
-				}
-				else if( val is IEntity )
-				{
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity) val );
-					
-				}
-				else 
-				{
-					return null;
-				}
+				return ReadUserLookup( "UpdatedByLookUpValue" );
 			}
 			set
 			{
@@ -179,20 +164,7 @@
 		{
 			get
 			{
-				object val = _entity["OwnerIdLookUpValue"];
-				if( val is Calrenix.Model.Core.CoUserWrapper )
-				{
-					return (Calrenix.Model.Core.CoUserWrapper) val;
-				}
-				else if( val is IEntity )
-				{
-					return new Calrenix.Model.Core.CoUserWrapper((IEntity) val );
-					
-				}
-				else 
-				{
-					return null;
-				}
+				return ReadUserLookup( "OwnerIdLookUpValue" );
 			}
 			set
 			{
